In the steering wheel options dialog, the speed factor bar has a label that follows it as it moves, but the mini and large wheel size and opacity bars give no such feedback. Someone adjusting them has to judge the setting from where the thumb sits, which makes it hard to match the two wheels or return to an earlier choice. Please show the current position and the number of positions for a moment whenever the user moves one of these four bars. Filling the controls from settings must not trigger it, and stored values must stay as they are.

The only live readout in this dialog belongs to the speed factor. Its ValueChanged handler divides the bar value by ten and writes it to speedFactorLabel with one decimal, so a bar at 25 reads 2.5. The header comment describes the same arrangement: an integer bar scaled by ten, with a label kept in step. The mini and large wheel size and opacity bars get no counterpart there, and the end of the constructor only copies the parameters and calls UpdateControls. Any captions they have are probably fixed text from the designer, which I still want to check on screen.

The cost is small but real. These bars have few steps, and the thumb position is all the user has to go on. Comparing the mini wheel with the large one is awkward when the two bars have different numbers of steps, because the same thumb offset then means different things. A position together with a total answers that directly: "2 / 4" on one bar and "2 / 3" on another cannot be confused.

I could add four labels like the speed one, but that means designer work and a new layout for a dialog whose free space I would have to guess at. A tooltip needs no layout and appears only when it is useful. One ToolTip object is enough for all four bars, since the user moves one at a time, and one shared handler can read everything it needs from the sender. I also prefer the slash form to words, because it adds no text that would need translating. I am not turning opacity into a percentage: the bar holds a step, and how a step maps to actual transparency is decided elsewhere, so a percentage would be an invention.

The choice of event matters. The speed handler uses ValueChanged, which also fires when code assigns Value. That suits a permanent label, but here it would pop up tips while the constructor fills the controls, and again when Restore Defaults reloads them. Scroll is raised for mouse and keyboard movement by the user and not for assignments from code, so it gives exactly the distinction I need. I attach the handlers after UpdateControls anyway, which keeps the setup easy to read even though the order is not essential.

For the numbers I use the bar's own Minimum and Maximum and count from one. Take a bar running from 0 to 3 that the user drags to 1. Today that movement produces no text at all from this code. With the new handler, the position is 1 - 0 + 1 and the total is 3 - 0 + 1, so the tip reads "2 / 4". On a bar from 0 to 2 moved to its top, it reads "3 / 3". If someone later changes a range in the designer, the text follows without further work.

The tip goes at the lower left of the bar, so it does not cover the thumb, and it disappears after a fixed 1500 milliseconds. During a long drag each step calls Show again with the new text. Whether the time then starts afresh is something I have to try by hand; at worst the tip vanishes and returns with the next step, which is acceptable.

The ToolTip is created in code and not through the designer's component container, so the form has to release it itself. I hook the form's Disposed event for that, which leaves the designer's own Dispose code alone. The handler only reads the bar and never writes to mSWSetting or mAppSettings, so it cannot affect what the dialog stores.

A test should move each of the four bars by keyboard and by mouse and check the text at the lowest, a middle and the highest position. It should also open the dialog and press Restore Defaults, confirming that no tip appears in either case. Finally, the speed bar should still show only its label, with 25 reading 2.5.

@@ -4,7 +4,8 @@
  * copies every control back into those objects, and the caller reads them afterwards through
  * SWSetting and AppSettings. Restore Defaults swaps in freshly constructed objects and reloads the
  * controls. The speed factor is held as a double but shown on an integer track bar scaled by ten,
- * with a label kept in step as the bar moves.
+ * with a label kept in step as the bar moves. The wheel size and opacity track bars have no label;
+ * they show their position in a short-lived tooltip while the user moves them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
       private Autodesk.Catalyst.PlugIns.ACSupport.Objects.SteeringWheelAppSettings mSWSetting = new SteeringWheelAppSettings();
       private Autodesk.Catalyst.PlugIns.ACSupport.Objects.ApplicationSettings mAppSettings = new ApplicationSettings();
 
+      /// <summary>
+      /// How long the position of a wheel size or opacity track bar stays visible, in milliseconds.
+      /// </summary>
+      private const int PositionTipDuration = 1500;
+
+      /// <summary>
+      /// Shared by the four wheel size and opacity track bars, since only one is moved at a time.
+      /// </summary>
+      private readonly System.Windows.Forms.ToolTip mPositionToolTip = new System.Windows.Forms.ToolTip();
+
       #region Constructor
       public SteeringWheelsOptionsMenuForm(SteeringWheelParameters param, ApplicationParameters appParam)
       {
@@ -44,6 +55,16 @@
          mAppSettings.CopyFrom( appParam );
 
          this.UpdateControls();
+
+         // Scroll is raised only when the user moves a bar, so loading the controls or restoring
+         // the defaults shows no tooltip.
+         this.miniSizeTrackBar.Scroll += new EventHandler(this.wheelTrackBar_Scroll);
+         this.miniOpacityTrackBar.Scroll += new EventHandler(this.wheelTrackBar_Scroll);
+         this.sizeTrackBar.Scroll += new EventHandler(this.wheelTrackBar_Scroll);
+         this.opacityTrackBar.Scroll += new EventHandler(this.wheelTrackBar_Scroll);
+
+         // The tooltip is not in the designer's container, so it is released with the form here.
+         this.Disposed += delegate { mPositionToolTip.Dispose(); };
       }
       #endregion Constructor
 
@@ -131,6 +152,22 @@
          this.speedFactorLabel.Text = string.Format("{0:F1}", this.speedFactortrackBar.Value / 10.0);
       }
 
+      /// <summary>
+      /// Shows the position of the moved track bar, counted from one, and the number of positions.
+      /// A bar that runs from 0 to 3 and stands at 1 shows "2 / 4".
+      /// </summary>
+      private void wheelTrackBar_Scroll(object sender, EventArgs e)
+      {
+         TrackBar trackBar = (TrackBar)sender;
+
+         int position = trackBar.Value - trackBar.Minimum + 1;
+         int positionCount = trackBar.Maximum - trackBar.Minimum + 1;
+
+         // Placed at the lower left of the bar so that the thumb stays visible.
+         mPositionToolTip.Show(string.Format("{0} / {1}", position, positionCount),
+            trackBar, 0, trackBar.Height, PositionTipDuration);
+      }
+
 
       #endregion Events
 
